Moving configuration between the local store and the administration database is all or nothing. Server connections, remoting and rekryt settings always travel together, so an administrator who only wants to bring over the remoting settings also overwrites the other two groups in the destination, and a group that fails to load stops the rest.

Let the caller of an import or export choose which of the three groups to move. Groups left out must be neither read nor written, and rekryt design files follow the rekryt group. An empty or unknown choice should be rejected before anything happens. Existing import and export calls must keep moving everything.

The two public entry points, ImportConfigurations and ExportConfigurations, take no arguments. Each builds a Compact store provider and a SQL Server provider and hands them to TransferConfigurations in one order or the other. The only thing a caller can decide today is the direction.

Inside TransferConfigurations the three groups are handled unconditionally. The server connections are loaded with LoadOrCreate, the remoting settings are fetched through Instance, and the rekryt settings are created and loaded. Later all three are saved in the same order. Nothing in that sequence asks whether a group is wanted, so bringing over one group means replacing the other two in the destination as well.

The same shape makes the groups depend on each other for success. If loading the rekryt settings throws, the saves further down are never reached, so a caller who only cares about remoting gets nothing. Skipping a group therefore has to mean skipping its load too, not only its save. LoadOrCreate is a further reason: judging by its name it probably creates something when nothing is stored, and an unwanted group should not cause that in the source.

I want the choice to be a value the caller passes in, and a flags enum suits it, because the groups are few, fixed and freely combinable. ServerConnections is 1, Remoting is 2 and Rekryt is 4, with All as the union, 7. Three boolean parameters would also work, but a call such as import with true, false, true says nothing at the place where it is written. Separate methods per group and direction would give six new entry points and still no way to ask for two groups in one go.

The existing parameterless methods stay and pass All to the new overloads. With All every group test is true, so the loads and saves run in the order they have now. Callers that import or export everything need no change.

The rekryt group has a second half besides its settings object. When the source is SQL Server, the design files are exported from the database to disk, and when the destination is SQL Server they are imported from disk to the database. Both belong to rekryt, so both conditions also require that the Rekryt part is chosen. Otherwise a remoting-only import would still push whatever design files happen to lie on disk into the administration database, which is exactly the kind of side effect the choice is meant to prevent.

The step that creates and saves every type derived from CustomConfigurationItem needs more thought. It uses a parameterless constructor, so what it writes to the destination does not come from the loaded groups. In a full transfer the real groups are saved afterwards. In a partial one, if any of those types stores part of a group that was left out, nothing would come later to put its values back. Whether that applies to a given type still has to be checked, but I do not want the promise about untouched groups to rest on it.

So I run that step only when the choice is All. The cost is that a partial import into a brand new administration database does not prepare those items; a full import still does, as now. I think that is the right side to err on, since a missing item can be filled by a later full transfer while an overwritten one is lost. The overload's summary says so, because a caller could otherwise be surprised by it.

Take a remoting-only import. Today there is no way to express it, and ImportConfigurations loads three groups and saves three. Under the new lines the value is 2. Testing it against ServerConnections gives 2 & 1, which is 0, so that local stays null and its save block is skipped. Against Remoting it gives 2, so that group is loaded and saved. Against Rekryt, 2 & 4 is 0, so neither the settings nor the design files move. Combining Remoting and Rekryt gives 6, and then only the server connections are left out.

The locals for the groups have to be declared outside the conditions, since load and save are far apart and the provider is switched between them. They start as null and are filled only when the part is chosen. The save blocks test the same part rather than testing for null, so a load that unexpectedly returned nothing for a chosen group would still fail instead of being passed over silently.

A choice of None, or a number with a bit outside All such as 8, has no sensible meaning. For 8, the expression with the complement of All leaves 8, which is not zero, and an ArgumentException is thrown. I place this check ahead of the try block on purpose. Inside it, the error would be treated as a failed transfer, although no transfer has been attempted. Outside it, the caller learns that the argument is wrong, and the static provider has not been moved.

There is one relation between groups I cannot settle from here. Within the server connections, customers are saved before their connections because of a foreign key, and that order is kept inside the one part. Whether remoting or rekryt rows in the administration database also refer to customers still has to be checked. If they do, moving them alone into a database without those customers would fail on the save, and the caller would have to include the connections as well. I prefer that to quietly adding a group nobody asked for.

Two comments stop being accurate and need to follow the behaviour. One says that all three settings groups are read while the source is active, and the other gives the conditions for the design file export. The summary at the top of the file speaks of loading the settings groups, so it should say the chosen ones. The stored format of each group is not involved, since the same Save calls are used for whatever is moved.

A test should pin down that a single-group transfer leaves the destination's other two groups as they were, in both directions, and that a source whose rekryt settings cannot be loaded still allows a remoting-only move. It should also check that None and 8 give an ArgumentException with the provider unchanged, that design files move only together with rekryt, and that the parameterless methods still bring over all three groups, including the step for the derived configuration items.

@@ -3,7 +3,7 @@
  * caches ManagementDatabaseSettings from an XML file. It uses the administration database settings
  * inside them to set up and test databases, and to move configuration between the local SQL Server
  * Compact store and a SQL Server administration database. A move points the static
- * ConfigurationDatabase.DatabaseProvider at the source, loads the settings groups into memory,
+ * ConfigurationDatabase.DatabaseProvider at the source, loads the chosen settings groups into memory,
  * points the provider at the destination, saves the groups there, and finally restores the regular
  * provider. ManagementDatabaseSettings handles the file itself: it falls back to defaults when the
  * file is missing, upgrades the stored config version, and writes the file in ISO-8859-1.
@@ -24,6 +24,30 @@
 
 namespace Cydemex.TalroZa.Server.Configuration.Management
 {
+	/// <summary>
+	/// The settings groups that can be moved between the local store and the administration
+	/// database. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ConfigurationTransferParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// The server connection settings with their customers and connections.
+		/// </summary>
+		ServerConnections = 1,
+
+		Remoting = 2,
+
+		/// <summary>
+		/// The rekryt settings and the rekryt design files.
+		/// </summary>
+		Rekryt = 4,
+
+		All = ServerConnections | Remoting | Rekryt
+	}
+
 	public class ManagementDatabaseManager : ManagerBase
 	{
 		#region Constructors
@@ -168,8 +192,20 @@
 		}
 
 
-		private void TransferConfigurations(ConfigurationDatabaseProvider source, ConfigurationDatabaseProvider destination)
-		{
+		private static bool IncludesPart(ConfigurationTransferParts parts, ConfigurationTransferParts part)
+		{
+			return (parts & part) == part;
+		}
+
+		private void TransferConfigurations(ConfigurationDatabaseProvider source, ConfigurationDatabaseProvider destination, ConfigurationTransferParts parts)
+		{
+			// Checked outside the try block, so an invalid choice reaches the caller unwrapped and
+			// the provider is never touched.
+			if (parts == ConfigurationTransferParts.None || (parts & ~ConfigurationTransferParts.All) != 0)
+			{
+				throw new ArgumentException("Minst en giltig grupp av inställningar måste väljas.", "parts");
+			}
+
 			try
 			{
 
@@ -195,33 +231,45 @@
 
 				#region Läs Server kopplings information
 				//Läs Server kopplings information
-				CydemexServerConnectionSettings cydemexServerConnectionSetting = CydemexServerConnectionSettings.LoadOrCreate("CydemexServerConnection.config");
+				CydemexServerConnectionSettings cydemexServerConnectionSetting = null;
+				if (IncludesPart(parts, ConfigurationTransferParts.ServerConnections))
+				{
+					cydemexServerConnectionSetting = CydemexServerConnectionSettings.LoadOrCreate("CydemexServerConnection.config");
+				}
 				#endregion
 
 
 				//Läs CydemexPServices.System.Remoting
 				#region TalroZaService Remoting settings
-				RemotingSettings.RemotingSettings remotingRemotingSetting = RemotingSettings.RemotingSettings.Instance(RemotingSettings.RemotingSettings.System.Remoting, RemotingSettings.RemotingSettings.DelSystem.Alla);
+				RemotingSettings.RemotingSettings remotingRemotingSetting = null;
+				if (IncludesPart(parts, ConfigurationTransferParts.Remoting))
+				{
+					remotingRemotingSetting = RemotingSettings.RemotingSettings.Instance(RemotingSettings.RemotingSettings.System.Remoting, RemotingSettings.RemotingSettings.DelSystem.Alla);
+				}
 				#endregion
 
 				#region Läs Rekryt inställningar
 				//Läs Rekryt inställningar
-				RekrytSettings.AllRekrytSettings rekrytDatabaseSetting = new RekrytSettings.AllRekrytSettings();
-				// All three settings groups are read while the source provider is active. They
-				// stay in memory and are written out after the switch to the destination.
-				rekrytDatabaseSetting.Load();
+				RekrytSettings.AllRekrytSettings rekrytDatabaseSetting = null;
+				// Each chosen settings group is read while the source provider is active. It stays
+				// in memory and is written out after the switch to the destination.
+				if (IncludesPart(parts, ConfigurationTransferParts.Rekryt))
+				{
+					rekrytDatabaseSetting = new RekrytSettings.AllRekrytSettings();
+					rekrytDatabaseSetting.Load();
+				}
 				#endregion
 
 
 
 				#region Exportera filer från databasen till disk
 
-				// Runs only when ConfigHelper.IsFlagged returns true for this text and the source
-				// is SQL Server. The import block further down is its counterpart for a SQL Server
-				// destination.
+				// Runs only when ConfigHelper.IsFlagged returns true for this text, the source is
+				// SQL Server and the rekryt group is chosen. The import block further down is its
+				// counterpart for a SQL Server destination.
 				if (ConfigHelper.IsFlagged("Detta är verskligen legacy, rekryt design filer har inte blivit refaktorerade ännu.") == true)
 				{
-					if (source is SqlServerDatabaseProvider)
+					if (source is SqlServerDatabaseProvider && IncludesPart(parts, ConfigurationTransferParts.Rekryt))
 					{
 						//Exportera filer från databasen till disk
 						RekrytSettings.RekrytConfigurationManager rekrytManager = new RekrytSettings.RekrytConfigurationManager();
@@ -236,7 +284,9 @@
 				#region Spara alla inställningar i destinations databasen
 				//Spara alla inställningar i destinations databasen
 
-				if (ConfigHelper.IsFlagged("Säkerställ att CustomConfigurationItem(s) redan finns, så när spara utanförs utanför detta 'scope' lagrar till databasen.") == true)
+				// Skipped for a partial transfer, since these newly created items could otherwise
+				// replace stored values of a group that was left out.
+				if (parts == ConfigurationTransferParts.All && ConfigHelper.IsFlagged("Säkerställ att CustomConfigurationItem(s) redan finns, så när spara utanförs utanför detta 'scope' lagrar till databasen.") == true)
 				{
 					// Each type in this assembly derived from CustomConfigurationItem is created
 					// through its parameterless constructor and saved while the destination is
@@ -252,30 +302,39 @@
 				}
 
 				//Server connections
-				cydemexServerConnectionSetting.Save();
-				foreach (CustomerSettings customerSets in cydemexServerConnectionSetting.Customers)
-				{
-					//Save first cutomer settings, the connection settings connect to huge database with an id foreign contraint to the costumer id.
-					customerSets.Save();
-					foreach (ConnectionSettings connSetts in customerSets.Connections)
+				if (IncludesPart(parts, ConfigurationTransferParts.ServerConnections))
+				{
+					cydemexServerConnectionSetting.Save();
+					foreach (CustomerSettings customerSets in cydemexServerConnectionSetting.Customers)
 					{
-						connSetts.Save(customerSets.ID, false);
+						//Save first cutomer settings, the connection settings connect to huge database with an id foreign contraint to the costumer id.
+						customerSets.Save();
+						foreach (ConnectionSettings connSetts in customerSets.Connections)
+						{
+							connSetts.Save(customerSets.ID, false);
+						}
 					}
 				}
 
 
 				//Remoting service
-				remotingRemotingSetting.Save();
+				if (IncludesPart(parts, ConfigurationTransferParts.Remoting))
+				{
+					remotingRemotingSetting.Save();
+				}
 
 
 				//Rekrytsettings
-				rekrytDatabaseSetting.Save();
+				if (IncludesPart(parts, ConfigurationTransferParts.Rekryt))
+				{
+					rekrytDatabaseSetting.Save();
+				}
 				#endregion
 
 				#region Importera filer från disk till databasen
 				if (ConfigHelper.IsFlagged("Detta är verkligen legacy, rekryt design filer har inte blivit refaktorerade ännu.") == true)
 				{
-					if (destination is SqlServerDatabaseProvider)
+					if (destination is SqlServerDatabaseProvider && IncludesPart(parts, ConfigurationTransferParts.Rekryt))
 					{
 						//Importera filer från disk till databasen
 						RekrytSettings.RekrytConfigurationManager rekrytManager = new RekrytSettings.RekrytConfigurationManager();
@@ -305,9 +364,18 @@
 		/// </summary>
 		public void ImportConfigurations()
 		{
+			ImportConfigurations(ConfigurationTransferParts.All);
+		}
+
+		/// <summary>
+		/// Imports only the chosen settings groups. The CustomConfigurationItem types are saved to
+		/// the destination only when all groups are chosen.
+		/// </summary>
+		public void ImportConfigurations(ConfigurationTransferParts parts)
+		{
 			SqlServerCeDatabaseProvider ceStore = new SqlServerCeDatabaseProvider();
 			SqlServerDatabaseProvider db = new SqlServerDatabaseProvider(this.ManagementSettings.AdministrationDatabaseSettings);
-			TransferConfigurations(ceStore, db);
+			TransferConfigurations(ceStore, db, parts);
 		}
 
 		/// <summary>
@@ -316,9 +384,17 @@
 		/// </summary>
 		public void ExportConfigurations()
 		{
+			ExportConfigurations(ConfigurationTransferParts.All);
+		}
+
+		/// <summary>
+		/// Exports only the chosen settings groups, under the same rules as the import.
+		/// </summary>
+		public void ExportConfigurations(ConfigurationTransferParts parts)
+		{
 			SqlServerCeDatabaseProvider ceStore = new SqlServerCeDatabaseProvider();
 			SqlServerDatabaseProvider db = new SqlServerDatabaseProvider(this.ManagementSettings.AdministrationDatabaseSettings);
-			TransferConfigurations(db, ceStore);
+			TransferConfigurations(db, ceStore, parts);
 		}
 
 		#endregion
